The detailed FICHCOMP report is a bare list of semicolon-separated lines with no indication of what each field holds. Whoever opens it in a spreadsheet or loads it into another tool has to know the column order by heart: FINESS, period, year, admin number, UCD code, line number, error count, then the error codes. We would like the caller to be able to ask for a first line naming the columns, with one column per error code so it lines up with the widest record. Callers that do not ask must get exactly the file they get today.

LogDetaille groups the error list by admin number, UCD code and line number. For each group it writes one line with seven fixed fields: FINESS, period padded to two digits, year, admin number padded to 20, UCD code padded to 15, line number and the count of entries in the group. It then appends one field per error code, sorted by code. Nothing is written before the first group, so the file has no self-description. The only place the field order is documented is the comment inside the loop.

The need is a header line, but it has to be opt-in. The detailed report is a stored format that something downstream probably parses line by line. Putting a new first line in unconditionally could break that reader. So the new behaviour sits behind a boolean the caller sets, following the same pattern as the other settings here: a private backing field plus a public property. The field is false by default, and a Log that nobody configures writes byte-for-byte the same file as now.

The awkward part is the trailing error codes. Their number varies per line, from one up to however many entries share a group. I could write a single "CODES_ERREUR" label for them, but then the header has fewer fields than most record lines. A spreadsheet import would leave the extra columns unnamed or misaligned. I prefer naming the code columns CODE_ERR_1 to CODE_ERR_n, with n the largest group count in this run. That way the header has as many fields as the widest record line. Every record line has 7 + its count fields, so the widest line has 7 + max count, and the header matches it.

To get that maximum I reuse the existing lstDetail query rather than build a second grouping. It is a deferred LINQ query, so asking it for the counts and later enumerating it in the foreach runs the grouping twice. The lists are small and the query is pure, so both runs see the same groups. The loop iterates lstDetail.Distinct(), but Distinct on group objects changes nothing here, because each group appears once. The maximum over lstDetail is therefore the maximum over what the loop prints. I use DefaultIfEmpty(0) before Max, because Max on an empty sequence throws. An empty error list is a normal case when a file is clean.

For that empty case the header is still written when the option is on, and it has only the seven fixed columns. That seems right: the file then states its layout even when it holds no records, and there is no code column to name because no line carries one. A reader expecting at least one code column would be surprised, but inventing a column that no line fills is worse.

The seven fixed names go in a private constant at the top of the attributes. The code columns are appended by a small private helper that takes the maximum count and uses a StringBuilder; System.Text is already imported for Encoding. Keeping the fixed part in one constant means the header and the Write format string sit in the same file. The constant's comment says it must follow the order of that format. I keep the existing ";" separator and plain ASCII names, so Encoding.Default writes them unchanged.

The header is written inside the existing try, after the lstDetail query is declared and before the foreach. If building it throws, the exception takes the same path as any other write failure and ends up wrapped by GenereLog with the RAPPORTS heading. No new exception type or message appears.

Take an example with the option on: one record at line 4 has two error entries with codes A and B, and one record at line 9 has a single entry with code C, both under the same admin number. Today the file has two lines, ending "…;4;2;A;B" and "…;9;1;C". With the option on, they are preceded by "FINESS;PERIODE;ANNEE;NUM_ADMIN;CODE_UCD;NUM_LIGNE;NB_ERREURS;CODE_ERR_1;CODE_ERR_2", because the largest group count is 2. With the option off, the output is the two lines as before. With an empty error list and the option on, the file holds the single line "FINESS;PERIODE;ANNEE;NUM_ADMIN;CODE_UCD;NUM_LIGNE;NB_ERREURS"; with it off, the file stays empty as today.

Beyond the field, property, constant, helper and the call in LogDetaille, the summary comment at the top of the file describes the detailed report as one line per record. It needs a clause saying a column line can come first on request, or it becomes inaccurate. LogGeneral and GenereLog are untouched: the general report's text, counts and ordering do not depend on the new flag.

A test should pin four things. With the flag left at its default, the detailed file matches the present output exactly. With the flag set, the first line is the header and the second is the first record. The number of header fields equals the number of fields of the longest record line. An empty error list with the flag set yields the seven-column header alone, without throwing.

@@ -4,8 +4,9 @@
  * counters. GenereLog writes the general report first, then the detailed one. The general report
  * gives a processing header, the number of records read, the number of records in error and one
  * count per known error code. The detailed report is a semicolon-separated line per record that
- * lists its error codes. Both reports read the same error list, which must be set before GenereLog
- * is called, and any failure is wrapped into one exception that carries a report heading.
+ * lists its error codes; when the caller asks for it, a first line names the columns. Both
+ * reports read the same error list, which must be set before GenereLog is called, and any
+ * failure is wrapped into one exception that carries a report heading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class Log
     {
         #region Attributs privés
+        /// <summary>
+        /// Names of the seven fixed fields of a detailed report line, in the order LogDetaille
+        /// writes them; the error code columns are appended after them by EnteteDetaille.
+        /// </summary>
+        private const String ENTETE_DETAILLE = "FINESS;PERIODE;ANNEE;NUM_ADMIN;CODE_UCD;NUM_LIGNE;NB_ERREURS";
         private string _sFiness = String.Empty;
         /// <summary>
         /// Written in the detailed report left-padded with zeros to two digits, so 3 prints as 03.
@@ -55,6 +61,11 @@
         /// Printed as is as the number of records read; it is 0 if never set.
         /// </summary>
         private Int32 _iNbLues;
+        /// <summary>
+        /// When true, LogDetaille writes a line of column names before the first record line.
+        /// False by default, so the detailed report keeps its current content unless asked.
+        /// </summary>
+        private Boolean _bEnteteDetaille;
 
         #endregion
 
@@ -179,6 +190,21 @@
         public Int32 iNbLues
         {
             set { _iNbLues = value; }
+        }
+
+        /// <summary>
+        /// Ecrit une ligne d'entête (noms des colonnes) en tête du rapport détaillé
+        /// </summary>
+        public Boolean bEnteteDetaille
+        {
+            get
+            {
+                return _bEnteteDetaille;
+            }
+            set
+            {
+                _bEnteteDetaille = value;
+            }
         }
         #endregion
 
@@ -330,6 +356,19 @@
             return lstErrs.ToList();
         }
 
+        /// <summary>
+        /// construit la ligne d'entête du rapport détaillé
+        /// </summary>
+        private String EnteteDetaille(Int32 iNbCodesMax)
+        {
+            // One CODE_ERR_n column per error code of the longest record line, so the header has
+            // as many fields as the widest line of the report.
+            StringBuilder sbEntete = new StringBuilder(ENTETE_DETAILLE);
+            for (Int32 i = 1; i <= iNbCodesMax; i++)
+                sbEntete.AppendFormat(";CODE_ERR_{0}", i);
+            return sbEntete.ToString();
+        }
+
         private void LogDetaille()
         {
             using (StreamWriter srLog_Detail = new StreamWriter(_sNomLogDetaille, false, Encoding.Default))
@@ -342,6 +381,11 @@
                         from Errs in _OlstErr
                         group Errs by new { Errs.sNumAdmin, Errs.sCodeUCD, Errs.iNumLigne } into ErrsTri
                         select ErrsTri;
+
+                    // The header comes before the first record line and is written even when the
+                    // error list is empty; its code columns follow the group with the most errors.
+                    if (_bEnteteDetaille)
+                        srLog_Detail.WriteLine(EnteteDetaille(lstDetail.Select(g => g.Count()).DefaultIfEmpty(0).Max()));
 
                     // Lines are sorted by admin number with the default string comparer, then by
                     // line number, so one admin number's records stay together in file order.
